Isolated tests share one lock and one static context, but a failure in database setup or cleanup can leave both in the failed test's state. One broken test can then block others or run them in the wrong context. Context and lock should always be given back, including on disposal, and an instance should release only a lock it took itself. When InitBase fails, its original error should surface and database cleanup should run at once, only if database setup had begun. CleanUpBase should then not repeat that cleanup, only report its error if it failed.

InitBase takes the lock, switches the static context, resets handlers and calls InitDatabase, all in a straight line. CleanUpBase goes the other way, also in a straight line: CleanUpDatabase, RestoreStaticContext, Unlock. Both work as long as nothing throws. The abstract database methods are the likeliest to throw, because they are supplied by subclasses and probably talk to a real database.

The worst case is in CleanUpBase. If CleanUpDatabase throws, neither RestoreStaticContext nor Unlock is reached. The lock is a shared static one, so an isolated test starting on another thread waits in Monitor.Enter until the failed instance is disposed on the thread that took the lock. Dispose does call Unlock, but it does nothing about the context, so even after disposal CMSStatic.CurrentContext still holds the GUID of a finished test.

Take a concrete run. The context is "main", the test's own GUID is "A", and CleanUpDatabase throws a timeout exception. Under the present lines the context is still "A" and the lock is still held when the exception leaves CleanUpBase; after Dispose on the same thread the lock is free but the context is still "A". The next isolated test saves "A" as its original and faithfully restores "A", so the wrong value survives from then on. With the restore and the unlock in a finally block, the same timeout exception leaves CleanUpBase, but the context is back to "main" and the lock is free.

InitBase has the matching gap. If InitDatabase throws, the context is replaced and the lock is held, and everything depends on the runner calling CleanUpBase afterwards. The class carries attributes for two frameworks, and I do not want its safety to rest on how each of them, in each version, treats cleanup after a failed setup. So InitBase undoes its own steps before it lets the exception out.

That raises the question of what CleanUpBase does if the runner does call it after such a failure. By then the lock and the context are gone, and running CleanUpDatabase again would touch the database outside the isolation, while another test may be using it. I therefore remember that the last InitBase has rolled back, and CleanUpBase skips the database call in that case. The mark is cleared at the start of the next InitBase, since one fixture instance may serve several tests.

The rollback calls CleanUpDatabase only when InitDatabase has been entered. If clearing the handlers or switching the context fails first, there is nothing of the test's to clean up, and running cleanup against a context that was never switched could harm shared data. When InitDatabase has begun and fails halfway, cleanup does run, still under the lock and in the test's context. Subclasses probably cope with a half-prepared database already, because a runner that calls cleanup after a failed setup puts them in the same position today; that is worth checking in the heavier overrides.

If CleanUpDatabase fails as well during the rollback, there are two errors and only one can leave InitBase. The setup error is the cause, so it must be the one that surfaces, with its type intact, because a subclass may signal an inconclusive or ignored test through an exception. Wrapping both in an AggregateException would spoil that. Swallowing the second error would hide a dirty database. I keep it through ExceptionDispatchInfo and let CleanUpBase throw it with its stack trace, which is also where a cleanup failure shows up today.

The second weakness is the guard in Unlock. Monitor.IsEntered answers for the current thread, not for the instance that asks. Suppose instance X has finished its CleanUpBase, instance Y has run InitBase on the same thread, and only then X is disposed. Today X's Dispose sees LockContext true and IsEntered true, so it calls Monitor.Exit and takes away Y's lock in the middle of Y's test. A third test on another thread can then start alongside Y.

A count per instance settles this. Lock raises it after Monitor.Enter, and Unlock exits only while the count is above zero and the thread holds the monitor. In the example X has a count of 0 after its cleanup, so its Dispose does nothing, while Y keeps its count of 1. I prefer a count to a simple flag because the monitor is re-entrant: if a subclass calls InitBase a second time on the same thread and cleans up twice, each Unlock still gives back one level, as it does now. The IsEntered check stays, because exiting from a thread that does not own the monitor would throw.

I considered replacing the monitor with a semaphore, which could be released from any thread and would make Dispose stronger. It would also turn a repeated InitBase on one thread into a deadlock where today it passes. That trade is not worth making here, so a Dispose on a different thread remains unable to free the lock, exactly as at present.

The context needs a similar mark. Dispose must be able to restore it, but only when this instance has replaced it and not yet put it back; otherwise a late Dispose would overwrite the context of whichever test is running. The mark also mends the repeated InitBase: today the second call saves the test's own GUID as the original, so "main" is lost for good. With the mark, only the first call saves, while the assignment of the test's GUID still happens each time. One side effect is that CleanUpBase without a preceding InitBase no longer sets the context to null; it leaves it alone, which is the sensible result.

The order inside the finally blocks matters. The context goes back before the lock is released, as it does now, so that no waiting test can read the old GUID as its original. Dispose follows the same order. For a test that is not isolated, the mark stays false and the count stays zero, so the restore and the unlock remain without effect, though such a test does gain the immediate database cleanup when its setup fails.

I leave AbstractObjectGenerator.AllowChangeAfterUsed as it is. InitBase sets it to true for every test, isolated or not, and CleanUpBase does not reset it, so it reads as a setting for the whole test process. The new fields are per instance, so running tests in parallel on one shared fixture instance is still not something to rely on: a second InitBase could clear the rollback mark before the first test's cleanup has read it. The saved original context is already a field of the instance, so that pattern has the same kind of limit today.

Tests should use small subclasses whose database methods throw on demand. One should check that a failing CleanUpDatabase passes its own exception on, restores the context and lets another thread enter. One should make InitDatabase fail and check that its exception surfaces, that cleanup ran exactly once even when CleanUpBase follows, and that a failing cleanup is reported from CleanUpBase. A third should dispose a finished instance while a second one holds the lock on the same thread, and check that another thread still has to wait.

@@ -3,7 +3,9 @@
  * one at a time on a shared static lock, swaps CMSStatic.CurrentContext for a per-instance GUID
  * string, and clears AbstractHandler handlers before each test. InitBase takes the lock, sets up
  * the context and handlers, then calls the subclass's InitDatabase. CleanUpBase undoes these steps
- * in reverse order. Dispose also releases the lock if it is still held.
+ * in reverse order, even when the database cleanup fails. If InitBase itself fails, it undoes its
+ * own steps before the exception leaves it. Dispose restores the context and releases the lock if
+ * this instance has not done so yet.
  */
 using CMS.Base;
 
@@ -12,6 +14,7 @@
 using NUnit.Framework;
 
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace CMS.Tests
@@ -33,6 +36,18 @@
 
         private string mOriginalStaticContext;
 
+        // True while the context saved in mOriginalStaticContext still has to be put back.
+        private bool mStaticContextReplaced;
+
+        // How many times this instance holds the lock; changed only while the lock is held.
+        private int mLockCount;
+
+        // True when the last InitBase failed and has already undone its own steps.
+        private bool mInitRolledBack;
+
+        // Database cleanup error from that rollback, kept for CleanUpBase to report.
+        private ExceptionDispatchInfo mRollBackError;
+
         public bool LockContext
         {
             get;
@@ -71,13 +86,28 @@
         {
             Lock();
 
-            AbstractObjectGenerator.AllowChangeAfterUsed = true;
-
-            EnsureStaticContext();
-
-            ResetHandlers();
-
-            InitDatabase();
+            bool databaseStarted = false;
+
+            try
+            {
+                mInitRolledBack = false;
+                mRollBackError = null;
+
+                AbstractObjectGenerator.AllowChangeAfterUsed = true;
+
+                EnsureStaticContext();
+
+                ResetHandlers();
+
+                databaseStarted = true;
+                InitDatabase();
+            }
+            catch
+            {
+                // The test runner may not call CleanUpBase after a failed initialization.
+                RollBackInit(databaseStarted);
+                throw;
+            }
         }
 
 
@@ -87,70 +117,125 @@
         [TestCleanup, TearDown]
         public void CleanUpBase()
         {
-            // Database cleanup runs first, while the test's context is still set and the lock is
-            // still held.
-            CleanUpDatabase();
-
+            try
+            {
+                // Database cleanup runs first, while the test's context is still set and the lock
+                // is still held. A rolled back InitBase has already dealt with the database.
+                if (!mInitRolledBack)
+                {
+                    CleanUpDatabase();
+                }
+                else if (mRollBackError != null)
+                {
+                    mRollBackError.Throw();
+                }
+            }
+            finally
+            {
+                RestoreStaticContext();
+
+                Unlock();
+            }
+        }
+
+
+        /// <summary>
+        /// Undoes the steps of a failed InitBase. Never throws a database cleanup error, so that
+        /// the error of InitBase is the one that surfaces.
+        /// </summary>
+        private void RollBackInit(bool cleanUpDatabase)
+        {
+            mInitRolledBack = true;
+
+            try
+            {
+                if (cleanUpDatabase)
+                {
+                    CleanUpDatabase();
+                }
+            }
+            catch (Exception ex)
+            {
+                mRollBackError = ExceptionDispatchInfo.Capture(ex);
+            }
+            finally
+            {
+                RestoreStaticContext();
+
+                Unlock();
+            }
+        }
+
+
+        private void ResetHandlers()
+        {
+            if (ResetEventHandlers)
+            {
+                AbstractHandler.ClearAllHandlers();
+            }
+        }
+
+
+        private void EnsureStaticContext()
+        {
+            if (UniqueStaticContext)
+            {
+                // Saved so that RestoreStaticContext can put back the context that was in place
+                // before the test. A repeated InitBase must not save the test's own context.
+                if (!mStaticContextReplaced)
+                {
+                    mOriginalStaticContext = CMSStatic.CurrentContext;
+                    mStaticContextReplaced = true;
+                }
+
+                CMSStatic.CurrentContext = mStaticContext;
+            }
+        }
+
+
+        private void RestoreStaticContext()
+        {
+            if (mStaticContextReplaced)
+            {
+                CMSStatic.CurrentContext = mOriginalStaticContext;
+                mStaticContextReplaced = false;
+            }
+        }
+
+
+        private void Lock()
+        {
+            if (LockContext)
+            {
+                // Blocks until any other isolated test releases the lock; it stays held from
+                // InitBase until CleanUpBase or Dispose, or until InitBase fails.
+                Monitor.Enter(mLock);
+                mLockCount++;
+            }
+        }
+
+
+        private void Unlock()
+        {
+            // A second Unlock, from Dispose after CleanUpBase, finds the count at zero and skips
+            // Monitor.Exit. IsEntered alone is not enough: it is also true when another instance
+            // holds the lock on this thread. Exiting a monitor not held would throw.
+            if ((mLockCount > 0) && Monitor.IsEntered(mLock))
+            {
+                mLockCount--;
+                Monitor.Exit(mLock);
+            }
+        }
+
+
+        /// <summary>
+        /// Gives back the static context and the lock if this instance still has them.
+        /// </summary>
+        public void Dispose()
+        {
+            // The context goes first, so that a waiting test does not save this test's context.
             RestoreStaticContext();
 
-            Unlock();
-        }
-
-
-        private void ResetHandlers()
-        {
-            if (ResetEventHandlers)
-            {
-                AbstractHandler.ClearAllHandlers();
-            }
-        }
-
-
-        private void EnsureStaticContext()
-        {
-            if (UniqueStaticContext)
-            {
-                // Saved so that RestoreStaticContext can put back the context that was in place
-                // before the test.
-                mOriginalStaticContext = CMSStatic.CurrentContext;
-                CMSStatic.CurrentContext = mStaticContext;
-            }
-        }
-
-
-        private void RestoreStaticContext()
-        {
-            if (UniqueStaticContext)
-            {
-                CMSStatic.CurrentContext = mOriginalStaticContext;
-            }
-        }
-
-
-        private void Lock()
-        {
-            if (LockContext)
-            {
-                // Blocks until any other isolated test releases the lock; it stays held from
-                // InitBase until CleanUpBase or Dispose.
-                Monitor.Enter(mLock);
-            }
-        }
-
-
-        private void Unlock()
-        {
-            // A second Unlock, from Dispose after CleanUpBase, finds the lock released and skips
-            // Monitor.Exit; exiting a monitor not held would throw.
-            if (LockContext && Monitor.IsEntered(mLock))
-            {
-                Monitor.Exit(mLock);
-            }
-        }
-
-
-        public void Dispose()
-        {
             Unlock();
         }
     }
